The check that decides whether two Sankey diagrams have the same variables can call two lists equal when they are not. Today it only asks whether each of our entries occurs somewhere in the other list. If one list repeats an entry and the other has a different entry in that position, both lists have the same length and still pass. A changed diagram can then be treated as unchanged and never synchronised. Two variable lists should count as equal only when their entries pair up one to one, in any order, including repeated entries.

IsSankeyVariableListEqual first treats two empty lists as equal and then returns false when the counts differ. After that it loops over SankeyVariables and, for each item, calls pOtherSankeyVariableList.Exists with a predicate. The predicate compares VariableID, Archiv, Compression and the SankeyHash of both DestinationOject and SourceObject. If any item has no match, the method returns false. Otherwise it returns true.

The weakness is that Exists never uses up a match. One entry of the other list can satisfy any number of our entries. The count check then only guarantees equal lengths, not equal contents. Take this list as [A, A] and the other as [A, B], where B differs from A only in VariableID. The counts are both 2. Each A in our list finds the A in the other, so the method returns true, yet B is never accounted for. In the reverse direction, with this as [A, B] and other as [A, A], the same method returns false because B is not found. So the method is not even symmetric, and the answer depends on which side calls it.

This matters because the controller probably relies on the result to decide whether a diagram needs updating. It folds the result into isEqual with &= alongside the colour, RelativeValues and AggregateFunc comparisons, and then merges the variable lists from the workspace side. A false "equal" there means a real change in the variable assignment is silently skipped. A duplicated variable row is a plausible state when a diagram is edited, so this is not only a theoretical case.

The fix I want is one-to-one matching. I make a working copy of the other list. For each of our items I look for a matching entry in that copy with FindIndex, and I return false when nothing is found. When an entry is found, I remove it from the copy with RemoveAt so it cannot be matched again. The counts are already known to be equal, so if every one of our items consumes a distinct partner, the copy ends up empty and the lists are the same multiset under the existing match rule. Order still does not matter, which keeps the current behaviour for reordered lists.

I considered sorting both lists and comparing them pairwise. The match is defined over nested SankeyHash values and several scalar fields, though, and there is no natural ordering key in this file. Sorting would also mean inventing a comparer that has to agree exactly with the equality rule. I also considered grouping with Linq and comparing counts per key, but that needs a composite key type built from the five fields. The copy-and-remove approach reuses the predicate exactly as it stands. It is quadratic, but variable lists in a Sankey diagram are small, and the existing Exists loop was already quadratic.

To keep the match rule in one place and readable, I move the predicate into a private static helper, IsSankeyVariableMatch, that takes the two variables. The comparisons and their order stay the same. The remark that other fields are ignored and that both end objects must be set moves with it as the helper's summary. A null DestinationOject or SourceObject still throws, exactly as it does now. Changing that is a separate question, and I do not want this fix to alter which inputs are rejected. The helper is private, so the public surface of the class is unchanged.

With the new lines, the [A, A] against [A, B] example works like this. The first A finds A at index 0 of the copy, which leaves [B]. The second A searches [B], FindIndex gives -1, and the method returns false. The reverse call, [A, B] against [A, A], still returns false when B finds nothing. So both directions now agree. For [A, B] against [B, A], A takes index 1, B then takes index 0, and the result is true, as before. Two empty lists still return true through the early exit, and lists of different length still return false before any matching happens.

IsSankeyObjectsCollectionEqual does not have this problem. It works on dictionary keys, which are unique, and it requires ContainsKey for every key after checking the counts, so it stays as it is. The class summary only talks about the collections being created in the constructor. I extend it by one sentence so a reader knows variable entries are paired one to one. I also note the same point in the method's own summary, because that is where someone checking the equality semantics will look.

A test should pin down the duplicate case in both directions: [A, A] against [A, B], and [A, B] against [A, A], should both be false. [A, A] against [A, A] should be true, so that duplicates on both sides still pair up correctly. A reordered pair such as [A, B] against [B, A] should be true, and two empty lists should be true. It is also worth including a case where two entries differ only in a field outside the match rule. That case should still compare equal, which shows the rule itself did not change.

Callers see no signature change. The only observable difference is that lists which differ in how often an entry occurs now compare as unequal, which is the intended correction.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Both collections are created in the constructor, so the comparison methods can read Count
-	/// without null checks.
+	/// without null checks. Variable lists are compared by pairing entries one to one, so an
+	/// entry of the other list is used at most once.
 	/// </summary>
 	public class SankeyDiagramEntry : Entry
 	{
@@ -44,6 +45,8 @@
 
 		/// <summary>
 		/// Vergleicht die Sankey Variablen Listen
+		/// Order is ignored, but every entry of the other list can be matched only once,
+		/// so repeated entries must occur equally often in both lists.
 		/// </summary>
 		public bool IsSankeyVariableListEqual(List<SankeyVariable> pOtherSankeyVariableList)
 		{
@@ -53,15 +56,31 @@
 			if (SankeyVariables.Count != pOtherSankeyVariableList.Count)
 				return false;
 
+			// Work on a copy so that each matched entry can be taken out and is not
+			// matched a second time by a repeated entry of this list.
+			List<SankeyVariable> unmatched = new List<SankeyVariable>(pOtherSankeyVariableList);
 			foreach (SankeyVariable item in SankeyVariables)
 			{
-				// Entries match on ID, archive, compression and the SankeyHash of both end
-				// objects. Other fields are ignored, and both end objects must be set or this
-				// throws.
-				if (!pOtherSankeyVariableList.Exists(f => (f.VariableID == item.VariableID) && (f.Archiv == item.Archiv) && (f.Compression == item.Compression) && (f.DestinationOject.SankeyHash == item.DestinationOject.SankeyHash) && (f.SourceObject.SankeyHash == item.SourceObject.SankeyHash)))
+				int matchIndex = unmatched.FindIndex(f => IsSankeyVariableMatch(item, f));
+				if (matchIndex < 0)
 					return false;
+				unmatched.RemoveAt(matchIndex);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Entries match on ID, archive, compression and the SankeyHash of both end
+		/// objects. Other fields are ignored, and both end objects must be set or this
+		/// throws.
+		/// </summary>
+		private static bool IsSankeyVariableMatch(SankeyVariable pItem, SankeyVariable pOther)
+		{
+			return (pOther.VariableID == pItem.VariableID)
+				&& (pOther.Archiv == pItem.Archiv)
+				&& (pOther.Compression == pItem.Compression)
+				&& (pOther.DestinationOject.SankeyHash == pItem.DestinationOject.SankeyHash)
+				&& (pOther.SourceObject.SankeyHash == pItem.SourceObject.SankeyHash);
 		}
 		/// <summary>
 		/// Vergleicht eine SankeyObject Collection
